Release notes are often hard-wrapped at a fixed width, or they continue a bullet point on an indented next line. The update dialog's notes view currently turns every physical line into its own block. A wrapped sentence is shown as several separate paragraphs, and the second half of a wrapped bullet appears as a stray paragraph under the list. Lines that belong together should stay in one block, as a Markdown reader would show them. Blank lines, headings and new bullets should still start new blocks. Version-heading skipping, date handling and the placeholder text should not change.

Parse splits the formatted notes into physical lines and trims each one, so `raw.Trim()` is all that decides how a line is classified. A line starting with "- " or "* " becomes a Bullet block. A line starting with "# ", "## " or "### " becomes a Heading. Anything else becomes its own Paragraph through `blocks.Add`. No state carries from one line to the next apart from `blocks.Count` and `date`, so the parser cannot tell that a line continues the one before it. Blank lines are skipped with a bare `continue`, so they carry no meaning either. Text that is one line apart and text that is separated by a blank line come out the same.

Take the notes "This release fixes\nthe mixer routing." Today they yield two Paragraph blocks, "This release fixes" and "the mixer routing.". With "- Fixes a crash when\n  the device sleeps" they yield a Bullet "Fixes a crash when" and then a Paragraph "the device sleeps". The dialog builds its notes view from this block list, so the user sees broken sentences and a list item cut in two. After the change the first input gives a single Paragraph "This release fixes the mixer routing." and the second gives a single Bullet "Fixes a crash when the device sleeps".

I track one flag, `open`. It is true while the last block may still take continuation lines. Adding a Bullet or a Paragraph sets it. Adding a Heading clears it, and so does a blank line, which becomes the paragraph break it is meant to be. When a plain line arrives, meaning it is not a bullet and not a heading, and `open` is set, a small helper decides whether it joins the previous block. A Paragraph accepts any such line. A Bullet accepts it only if the untrimmed `raw` line begins with whitespace. The second rule is deliberately stricter. An unindented sentence right after a list is more likely a new paragraph than a lazy continuation, and indentation is the usual way people write a wrapped list item. Format only trims the text as a whole, so indentation inside the text survives into `raw`. That makes the check reliable.

A join rebuilds the last block with `with { Text = ... }`, appending one space and the trimmed line. NoteBlock is a record, so this replaces `blocks[^1]` without touching NoteKind or the record shape. Callers keep the same types. They just receive fewer, longer blocks.

The other option the code suggests is to join lines during Format, before classification. Format also produces the single display string, and it is checked on its own by the truncation test. Changing it would alter that string and mix the two jobs. Keeping the joining inside Parse, right where lines are classified, leaves Format's output exactly as it is.

The edge cases depend on the order of the else-if chain. Bullet and heading checks still come before the continuation check. An indented "- " line under a bullet therefore stays its own bullet and is not swallowed, and a heading always starts a fresh block. The version-heading skip and the "Released" date line only act while `blocks.Count == 0`, and `open` is false at that point because nothing has set it yet. Both behave as before, and a line after the date starts a new block. A "Released" line whose date fails to parse falls through to the paragraph branch as before. If it directly follows a paragraph line it now joins that paragraph, which matches how any other plain line is treated. The truncation notice from Format is preceded by a blank line, so it stays a separate paragraph. The placeholder for empty notes is unaffected.

The header comment says Parse classifies each non-blank line on its own, so I update it to describe the joining rules. The new helper and the flag get short comments in the file's style.

Tests should pin down several cases. Two adjacent plain lines give one Paragraph joined by a single space. A blank line between them gives two. An indented line after a bullet extends the bullet, while an unindented one starts a paragraph. A heading after a paragraph still starts a new Heading block, and a following plain line does not join the heading. A nested "- " line stays a separate Bullet. The existing Format truncation assertion keeps passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Turns raw release-note text into either one display string or a list of typed blocks. Format
  * trims the text, caps its length and normalises line endings. Parse runs Format first, then
- * classifies each non-blank line as a bullet, heading or paragraph. Before any block has been
+ * classifies each non-blank line as a bullet, heading or paragraph. A plain line that directly
+ * follows a paragraph line, or an indented plain line that directly follows a bullet, is appended
+ * to that block with one space instead, so hard-wrapped text stays whole; a blank line or a
+ * heading ends the block. Before any block has been
  * added, it also drops a top heading that repeats the given version and turns a "Released
  * yyyy-MM-dd" line into a date in the current culture's format.
  */
@@ -39,6 +42,14 @@
             Math.Max(0, a.Revision) == Math.Max(0, b.Revision);
     }
 
+    private static bool ContinuesBlock(NoteBlock previous, string raw)
+    {
+        // A paragraph takes any following plain line. A bullet takes only an indented one, so an
+        // unindented sentence after a list still starts its own paragraph.
+        return previous.Kind == NoteKind.Paragraph ||
+            (previous.Kind == NoteKind.Bullet && char.IsWhiteSpace(raw[0]));
+    }
+
     internal static NoteDocument Parse(string? notes, string version)
     {
         // Format emits Environment.NewLine, so CRLF is folded back to LF before splitting into
@@ -46,10 +57,17 @@
         var lines = Format(notes).Replace("\r\n", "\n").Split('\n');
         var blocks = new List<NoteBlock>();
         string? date = null;
+        // True while the last block may still take continuation lines; a blank line or a heading
+        // ends it.
+        var open = false;
         foreach (var raw in lines)
         {
             var line = raw.Trim();
-            if (line.Length == 0) continue;
+            if (line.Length == 0)
+            {
+                open = false;
+                continue;
+            }
             // This holds only while no block exists. A heading after the date line is still
             // skipped, because the date adds no block.
             if (blocks.Count == 0 && line.StartsWith("# ") && SameVersion(line[2..].Trim(), version)) continue;
@@ -60,9 +78,23 @@
             {
                 date = parsed.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture);
             }
-            else if (line.StartsWith("- ") || line.StartsWith("* ")) blocks.Add(new NoteBlock(NoteKind.Bullet, line[2..].Trim()));
-            else if (line.StartsWith("# ") || line.StartsWith("## ") || line.StartsWith("### ")) blocks.Add(new NoteBlock(NoteKind.Heading, line.TrimStart('#').Trim()));
-            else blocks.Add(new NoteBlock(NoteKind.Paragraph, line));
+            else if (line.StartsWith("- ") || line.StartsWith("* "))
+            {
+                blocks.Add(new NoteBlock(NoteKind.Bullet, line[2..].Trim()));
+                open = true;
+            }
+            else if (line.StartsWith("# ") || line.StartsWith("## ") || line.StartsWith("### "))
+            {
+                blocks.Add(new NoteBlock(NoteKind.Heading, line.TrimStart('#').Trim()));
+                open = false;
+            }
+            // A wrapped line is joined with one space, so the view gets the sentence whole.
+            else if (open && ContinuesBlock(blocks[^1], raw)) blocks[^1] = blocks[^1] with { Text = blocks[^1].Text + " " + line };
+            else
+            {
+                blocks.Add(new NoteBlock(NoteKind.Paragraph, line));
+                open = true;
+            }
         }
         // This is reached when every line was skipped, for example when the notes hold only the
         // matching version heading.
